When a page's pending changes cannot be posted during a tab switch, the user loses them: the page disappears from its tab while the strip already shows the new one. A failed post should leave the page and its edits in place, return the user to that tab and still report the error.

DisposeSelectedPageFrame clears the tab's controls first and only then calls PostChanges on the frame. If posting throws, the frame is already out of its tab and Dispose is never reached, so the edits sit in a control nobody can get to. The switch handler makes this worse: by the time DoOnSelectedIndexChanged runs, tcMain.SelectedIndex is the new tab while m_SelectedIndex still names the old one, and nothing brings them back together when SelectPage throws.

Take a switch from tab 0 to tab 2 where the post throws. Today tab 0 ends up empty, the strip shows 2 and m_SelectedIndex is still 0. With the post moved ahead of Controls.Clear, the frame stays in tab 0 with its edits, and the handler puts the strip back to 0 before rethrowing. When the post succeeds, the frame is still posted, detached and disposed, and SynchronizeActions still runs after SelectPage.

I could keep the order and put the frame back into the tab on failure, but posting first means there is nothing to undo. In the handler I catch and rethrow instead of swallowing, so whoever reports the error today still gets it. Moving the strip back raises SelectedIndexChanged again, so it has to happen under CxSelectPageEventDisabler; otherwise it would start another switch and another post. If the failure comes later, while the new page is being built, m_SelectedIndex should already name the new tab, so the assignment should leave the strip there.

One consequence is that a page whose post failed remains live, so the next switch or teardown tries to post it again and can throw again. That is right for edits that are still unsaved. It still has to be checked that no page relies on being detached to flush an editor before its PostChanges. A test should use a page whose PostChanges throws once: after the first switch the same frame is in its tab, the strip is back and the exception has surfaced; the second switch succeeds and disposes the frame.

@@ -328,10 +328,11 @@
 				PrileRexFrame frame = GetPageFrame(oldIdx);
 				if (frame != null)
 				{
-					// The frame is detached from the tab before disposal, and its changes are
-					// posted before Dispose so pending edits are not lost.
+					// Changes are posted while the frame is still in its tab, so when posting
+					// fails the page and its pending edits stay where the user can reach them.
+					// Only a posted frame is detached and disposed.
+					frame.PostChanges();
 					tab.Controls.Clear();
-					frame.PostChanges();
 					frame.Dispose();
 				}
 			}
@@ -343,11 +344,21 @@
 		/// <summary>
 		/// This runs only for tab changes the user makes, since the guard is off. At this point
 		/// tcMain.SelectedIndex is already the new tab, while m_SelectedIndex still names the old
-		/// one, which SelectPage disposes.
+		/// one, which SelectPage disposes. If SelectPage fails, the tab strip returns to the page
+		/// m_SelectedIndex names and the exception goes on to the caller.
 		/// </summary>
 		protected virtual void DoOnSelectedIndexChanged()
 		{
-			SelectPage(tcMain.SelectedIndex);
+			try
+			{
+				SelectPage(tcMain.SelectedIndex);
+			}
+			catch
+			{
+				using (new CxSelectPageEventDisabler(this))
+					tcMain.SelectedIndex = m_SelectedIndex;
+				throw;
+			}
 			SynchronizeActions();
 		}
 
